The feedback control always sends a mail when its button is clicked, even if the user has typed nothing, so an untouched form produces a mail with rating 1.0 and an empty message. Hosts that want written feedback need a way to require a non-blank message before anything is sent. Hosts that rely on rating-only feedback should see no change.

Today Button_Click passes RatingValue, Message, Subject and Email straight to UtilityCode.sendMail with no condition at all. The comment above the handler says so openly: whatever the properties hold at click time goes out, so a form nobody touched sends rating 1.0 with an empty message. MessageProperty defaults to "", so this is what a stray click produces. Any host that wants written feedback gets empty mails it cannot act on. A host also has no way to stop this, because the control offers no setting for it.

I want an opt-in switch that follows the pattern the control already uses. Every setting here is a dependency property that BaseGrid binds to, so a bool RequireMessage dependency property with a CLR wrapper fits. It can be set in XAML or bound by the host like Subject or Email. It defaults to false, so every existing use keeps sending exactly what it sends now. Another option would be to reject empty messages always. That would silently change behaviour for hosts that only want the rating, so I keep it opt-in. I also considered showing a warning box, but the only text this control localizes is the button label, through UtilityCode.getResource("BtnSend"). I don't know of a resource key for such a warning, so the handler simply returns without sending.

The check uses string.IsNullOrWhiteSpace rather than a plain empty comparison. A message of only spaces or line breaks carries no more than an empty one. A host binding Message to a null source should also count as blank rather than throw. The string keyword resolves without a new import. Subject and Email are not checked. They have defaults and are the host's responsibility, and validating them is a separate concern. The comment on Button_Click becomes incomplete once sending can be skipped, so I extend it to mention the new condition. The switch also gets its own summary next to its registration, like the rating and subject properties have.

With RequireMessage left at false, clicking on an untouched form still calls sendMail(1.0, "", "Mail from ALRILIN Prof", "software@vendor.example"), as it does now. With RequireMessage set to true, the same click returns before sendMail, and a Message of "   " is also skipped. A Message of "Great tool" with RatingValue 4.0 sends exactly as before, with the same four arguments.

A test should pin down three things. The default value of RequireMessage is false, and an empty message is then still sent. With the flag on, empty, whitespace and null messages do not reach sendMail. With the flag on, a non-blank message is sent unchanged.

@@ -41,6 +41,14 @@
     public static readonly DependencyProperty LabelBtnProperty =
         DependencyProperty.Register("LabelBtn", typeof(string), typeof(FeedBack),
             new PropertyMetadata("Abschicken"));
+
+    /// <summary>
+    /// When true, a click with an empty or whitespace-only message sends nothing. Off by default so
+    /// hosts that collect rating-only feedback keep working unchanged.
+    /// </summary>
+    public static readonly DependencyProperty RequireMessageProperty =
+        DependencyProperty.Register("RequireMessage", typeof(bool), typeof(FeedBack),
+            new PropertyMetadata(false));
 
     public FeedBack()
     {
@@ -88,12 +96,23 @@
         set => SetValue(LabelBtnProperty, value);
     }
 
+    public bool RequireMessage
+    {
+        get => (bool)GetValue(RequireMessageProperty);
+        set => SetValue(RequireMessageProperty, value);
+    }
+
     /// <summary>
     /// Sends whatever the four properties hold at click time, so an untouched form sends rating 1.0
-    /// with an empty message.
+    /// with an empty message, unless RequireMessage is set, in which case a blank message sends nothing.
     /// </summary>
     private void Button_Click(object sender, RoutedEventArgs e)
     {
+        if (RequireMessage && string.IsNullOrWhiteSpace(Message))
+        {
+            return;
+        }
+
         UtilityCode.sendMail(RatingValue, Message, Subject, Email);
     }
 }
